A delivery mapping can be half filled in: no carrier, no delivery method, or no dictionary record chosen. Nothing on the mapping says so, so every screen or action using it has to check the three values for itself. A mapping should be able to report whether it is complete and, in a short Polish text suitable for display, which parts are missing. Blank text counts as missing. Bound views must be told when either answer changes, after the existing notification for the edited value. Incomplete mappings must still be allowed, and what gets serialized must stay as it is.

The mapping ties a carrier name and a delivery method to a dictionary record. Each of the three setters compares the incoming value with the stored one, returns early if they are equal, stores the new value and raises PropertyChanged for that one property. That is all a setter does. A null, an empty string or a missing record is stored like any other value, and nothing on the object tells that state apart from a finished mapping.

This matters because a mapping is only useful when both sides are present. I know that the settings view model keeps these objects in an ObservableCollection and that an action holds a list of them, so rows are probably created first and completed by the user later. In between, a row with no record looks just as valid to code as a finished one. Anyone wanting to highlight it has to inspect three properties and listen for changes on all three.

The knowledge of what makes a mapping whole belongs to the mapping. I add two read-only properties: OpisBrakow, a comma-separated Polish text naming the missing parts, and JestKompletne, which is true exactly when that text is empty. Deriving the flag from the text means the rule is written once and the two answers cannot disagree. A flag alone would be smaller, but it would leave the view to work out which part is absent, which is the very duplication I want to remove.

The most direct alternative is to reject incomplete values in the setters. I do not want that: a user filling in a row passes through incomplete states, and throwing there would break assignments that are accepted today. Reporting is enough, and the consumer decides whether to warn, block or ignore. The setters therefore keep accepting everything they accept now.

Another option is to store the completeness in a field and update it from the setters. The header says the mapping is serializable, and an extra instance field could alter saved data. It could also come back stale after loading. Computing both answers from the three existing fields avoids that, and the prebuilt event arguments I need are static, so they are not part of an instance either. The cost is a short list and a join per read, which is negligible for a settings row.

For notifications, each setter takes OpisBrakow just before assigning and hands it to a small helper after raising its own event. The helper compares the old text with the current one using an ordinal comparison and stays silent if they match. Otherwise it raises the event for OpisBrakow, and for JestKompletne only if the text went from empty to non-empty or back. This follows the convention the setters already have: announce only what actually differs.

Take a mapping with carrier "DPD", method "Kurier" and a null record. Today, assigning a record raises one event, for RekordSlownika, and nothing states that the mapping has become usable. With the new lines, OpisBrakow is "rekord słownika" before the assignment and "" after it, while JestKompletne goes from false to true. The events come in the order RekordSlownika, OpisBrakow, JestKompletne.

Now take a mapping where all three values are null. The description is "dostawca, sposób dostawy, rekord słownika". Setting Dostawca to "DPD" raises Dostawca as it does today, then OpisBrakow, because the text shrinks to "sposób dostawy, rekord słownika". JestKompletne is not raised, since it was false and stays false. Changing "DPD" to "dpd" afterwards still raises Dostawca, because that comparison is case-sensitive, but neither computed property is announced.

Text made only of spaces is the edge case worth deciding deliberately. A carrier of "   " looks empty on screen and hardly names anything, so I count it as missing through IsNullOrWhiteSpace. The stored value is not trimmed or altered; only the report treats it as blank. Going from null to "   " therefore raises Dostawca alone, because the description is the same on both sides. For the record I only test for null and do not judge its contents, since whether a given record is acceptable is a matter for that type.

Handlers may also assign another property of the same mapping while reacting to an event. The nested setter captures its own earlier text and announces its own difference, and the outer helper then reads the current state, not a remembered one. The worst outcome is a repeated notification, and a listener that reads the property always sees the present value. I find that acceptable and not worth a guard.

Existing subscribers will notice one thing: some assignments now raise up to two more events. A handler that filters by property name is unaffected. One that reacts to every event, for instance by marking settings as modified, would run more than once per assignment, which is probably harmless but should be checked. The three existing events keep their arguments and come first. The header comment describes what the setters raise, so it has to mention the computed pair, and the list needs the System.Collections.Generic import.

Tests should pin the description for all three parts missing, for each single part missing and for none, along with the matching flag. They should record event names in order for the assignment that completes a mapping, for one that shortens the description without completing it, and for one that swaps one carrier for another and yields only Dostawca. Clearing the record of a complete mapping should announce the flag falling back to false. A case with a whitespace-only method should show both that it is reported as missing and that SposobDostawy still returns the spaces unchanged.

@@ -2,8 +2,12 @@
  * Holds one serializable mapping from a carrier name and a delivery method, both plain strings, to
  * a Subiekt GT dictionary record. Each setter compares with the stored value and raises
  * PropertyChanged with prebuilt arguments only when it differs. Handlers are not serialized.
+ * JestKompletne and OpisBrakow are computed from the three values and never stored. They are
+ * announced after the setter's own event, and only when their result changes.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -33,8 +37,10 @@
                 // to "ABC" counts as a change and raises the event. Setting null over null does
                 // not.
                 if (string.Equals(_Dostawca, value, StringComparison.Ordinal)) return;
+                var poprzedniOpis = OpisBrakow;
                 _Dostawca = value;
                 RaisePropertyChanged(PropertyChangedArgs.Dostawca);
+                PowiadomOZmianieBrakow(poprzedniOpis);
             }
         }
         #endregion
@@ -54,8 +60,10 @@
             {
                 // Uses the same ordinal rule as Dostawca.
                 if (string.Equals(_SposobDostawy, value, StringComparison.Ordinal)) return;
+                var poprzedniOpis = OpisBrakow;
                 _SposobDostawy = value;
                 RaisePropertyChanged(PropertyChangedArgs.SposobDostawy);
+                PowiadomOZmianieBrakow(poprzedniOpis);
             }
         }
         #endregion
@@ -76,8 +84,47 @@
                 // Null-safe comparison that falls back to reference identity unless
                 // RekordSlownikaSubiektGT overrides Equals.
                 if (Equals(_RekordSlownika, value)) return;
+                var poprzedniOpis = OpisBrakow;
                 _RekordSlownika = value;
                 RaisePropertyChanged(PropertyChangedArgs.RekordSlownika);
+                PowiadomOZmianieBrakow(poprzedniOpis);
+            }
+        }
+        #endregion
+
+        #region Kompletnosc
+        /// <summary>
+        /// Argumenty zdarzenia dla właściwości "JestKompletne"
+        /// </summary>
+        private static readonly PropertyChangedEventArgs JestKompletneArgs =
+            new PropertyChangedEventArgs("JestKompletne");
+        /// <summary>
+        /// Argumenty zdarzenia dla właściwości "OpisBrakow"
+        /// </summary>
+        private static readonly PropertyChangedEventArgs OpisBrakowArgs =
+            new PropertyChangedEventArgs("OpisBrakow");
+
+        /// <summary>
+        /// Czy mapowanie ma dostawcę, sposób dostawy i rekord słownika
+        /// </summary>
+        public bool JestKompletne
+        {
+            get { return OpisBrakow.Length == 0; }
+        }
+
+        /// <summary>
+        /// Brakujące części mapowania, rozdzielone przecinkami; pusty tekst, gdy niczego nie brakuje
+        /// </summary>
+        public string OpisBrakow
+        {
+            get
+            {
+                var braki = new List<string>();
+                // Whitespace-only text counts as missing, although the setters store it as given.
+                if (string.IsNullOrWhiteSpace(_Dostawca)) braki.Add("dostawca");
+                if (string.IsNullOrWhiteSpace(_SposobDostawy)) braki.Add("sposób dostawy");
+                if (_RekordSlownika == null) braki.Add("rekord słownika");
+                return string.Join(", ", braki);
             }
         }
         #endregion
@@ -98,6 +145,21 @@
                 e(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Announces the computed properties whose result differs from the one before the assignment.
+        /// </summary>
+        private void PowiadomOZmianieBrakow(string poprzedniOpis)
+        {
+            var opis = OpisBrakow;
+            if (string.Equals(poprzedniOpis, opis, StringComparison.Ordinal)) return;
+            RaisePropertyChanged(OpisBrakowArgs);
+            // The mapping is complete exactly when the description is empty.
+            if ((poprzedniOpis.Length == 0) != (opis.Length == 0))
+            {
+                RaisePropertyChanged(JestKompletneArgs);
+            }
+        }
         #endregion
 
         public MapowanieDostawyNaSlownikSubiektGt()
